Children anchored to a container's edge or corner always land exactly on its border, so a margin has to be worked around outside the container. Let each container optionally hold its edge anchors inward, separately per axis. Containers that don't set this must lay out as they do today.

GetAnchor starts from the container's position and moves by exactly half of Size along each flagged axis. Nothing in that calculation allows a margin, so an object anchored to NE gets the outermost corner point itself. Anchored asks its Container for this point when it works out its own position, so the container is the natural place to say how far in from its border the contents should sit.

I want a public Vector2 field, Padding, next to the child lists, subtracted from the half extent in all four edge branches. The alternative is to shrink Size, but that also feeds the container's own dimensions, so it would change more than where the anchors fall. Offsetting every child separately would repeat one container-level decision many times. Separate x and y values suit the method, which already treats the axes independently.

Take a container at (0,0) with Size (200,100). Today NE gives (100,50) and SW gives (-100,-50). With Padding (10,5), NE becomes (90,45) and SW becomes (-90,-45), so both move towards the centre. With only Top flagged, y is 45 and x stays 0, because padding applies only inside a branch that is taken. Padding defaults to zero, which leaves every half extent as it is now, so callers such as BoardController and the modals see no difference until someone sets it.

The value is in plain units and GetAnchor does not scale it with Size. If it exceeds half the size, opposite anchors cross over; I leave that unclamped and say so in the field's comment. A negative value pushes anchors outward, which is harmless. Changing it at runtime moves the anchored children only at the next Reposition, which the comment should also mention. Tests should pin the zero default, all four corners with different x and y padding, and a single-edge anchor whose other axis does not move.

@@ -26,6 +26,12 @@
     /// Nested containers. Calling Resize or Reposition on them recurses into their own children.
     /// </summary>
     public List<AnchorContainer> AnchorContainerList = new List<AnchorContainer>();
+    /// <summary>
+    /// Distance, per axis, by which edge anchors are held in from the container's border. It does
+    /// not scale with Size, and more than half of Size makes opposite anchors cross over. A change
+    /// at runtime shows at the next Reposition.
+    /// </summary>
+    public Vector2 Padding = Vector2.zero;
 
 
     void Awake()
@@ -188,9 +194,10 @@
 
 
     /// <summary>
-    /// Offsets the container's centre by half its size along each flagged axis. NE (Right|Top)
-    /// gives position + (Size.x/2, Size.y/2). Middle, Center or _None leave that axis unchanged.
-    /// Top wins over Bottom and Right over Left if both flags are set.
+    /// Offsets the container's centre by half its size, less Padding, along each flagged axis. NE
+    /// (Right|Top) gives position + (Size.x/2 - Padding.x, Size.y/2 - Padding.y). Middle, Center or
+    /// _None leave that axis unchanged. Top wins over Bottom and Right over Left if both flags are
+    /// set.
     /// </summary>
     public Vector3 GetAnchor(AnchorManager.Anchor anchors)
     {
@@ -198,20 +205,20 @@
 
         if ((anchors & AnchorManager.Anchor.Top) > 0)
         {
-            Repositon.y += Size.y / 2.0f;
+            Repositon.y += Size.y / 2.0f - Padding.y;
         }
         else if ((anchors & AnchorManager.Anchor.Bottom) > 0)
         {
-            Repositon.y -= Size.y / 2.0f;
+            Repositon.y -= Size.y / 2.0f - Padding.y;
         }
 
         if ((anchors & AnchorManager.Anchor.Right) > 0)
         {
-            Repositon.x += Size.x / 2.0f;
+            Repositon.x += Size.x / 2.0f - Padding.x;
         }
         else if ((anchors & AnchorManager.Anchor.Left) > 0)
         {
-            Repositon.x -= Size.x / 2.0f;
+            Repositon.x -= Size.x / 2.0f - Padding.x;
         }
 
         return Repositon;
